A grid's form variables can come out with the same name twice. When two of its active import or export generators each ask their caller for a variable of the same name, the form gets one entry per request, though both mean one variable. We want one form variable per requested name across those generators, ignoring case, with the first request deciding its type and settings. Variable generation is also a single long routine mixing every grid feature, which hides such overlaps. Please rework it so each feature's variables stand on their own, with all other variables, conditions and order unchanged.

GenerateVariables is a single iterator that walks through everything a grid may need: the base variables, the selected order, the order collections for the GeneXus18 generator, the variables the import and export generators ask of their caller, and the freeze-column-titles flag. Each part is short, but they all sit in one body, and three of them repeat the same steps: create a Variable, give it a default description, set its type, wrap it in a FormVariable under a key.

The import and export part is where the result can actually be wrong. It loops over ExportGenerators.List, skips any generator whose ShouldBeGenerated is false, and for every entry in CallerObjectVariables yields a new FormVariable named by definition.NameNoAmp. Nothing remembers which names have already gone out. The loop treats each generator as if it were alone on the form, although all of them contribute to the same grid.

Take a grid with two active generators, where the first asks for FileName and ErrorText and the second asks for FileName and Separator. Today the part yields FileName, ErrorText, FileName, Separator: four form variables, two of them with one name and each backed by its own Variable object. What the consumer does with the second FileName still has to be checked; probably it either collides or quietly overwrites the first. Neither is something this node should leave to chance, since it is the place where all the requests come together.

With the new lines the same grid yields FileName, ErrorText, Separator. The set declaredNames accepts FileName the first time, refuses it the second time, and the loop moves on to the next entry before creating a Variable. If the second generator is switched off, its entries are never looked at, so the result is FileName and ErrorText, the same as today.

I compare names without regard to case, because GeneXus treats variable names that way. A second request spelled filename is therefore the same variable as FileName, and the spelling of the first request is the one that survives. An ordinal comparison would let exactly that pair through and leave the problem half solved.

When two requests share a name but differ in type or in Item2, the first one wins as a whole, in the order of ExportGenerators.List and then of CallerObjectVariables. I considered making Item2 part of the identity, but then two variables of the same name could still come out, which is what we are trying to stop. Throwing on a mismatch would turn a grid that generates today into one that fails. It is worth checking that no pair of generators relies on one name with different types, because the later one would now be given the first one's type.

The check belongs in the loop over the generators rather than in each generator. A generator has a legitimate need for everything it lists, and it should not have to know which others are active beside it. Only the grid sees the whole list. I also keep the check to this part: the base variables and the grid's own keys do not take part in it, so a request that happens to match one of those behaves as it does now. Widening it would mean dropping variables by comparing keys from different sources, and I have no ground for that here.

The set has to be a local of the iterator that yields these variables. The method is lazy, so a caller may enumerate the same result more than once, and each enumeration runs the body again from the start. A local set begins empty every time. A field on the node would remember the names from the first pass and leave the second without any import or export variables.

For the structure, I give every feature its own private iterator and let GenerateVariables pass them through in turn after the base variables. Lists would be simpler to write, but they would build a feature's variables in full before the first one is handed over. Iterators keep the present timing, where each part runs only when the consumer reaches it. The order is fixed by the order of the loops: order-by, order collections, import and export, freeze column titles.

The repeated creation steps go into two small methods, one for a variable with a plain eDBType and one for a variable whose type is parsed from a data type name. The selected order stays NUMERIC under SelectedOrderBy and the freeze flag stays BOOLEAN under FreezeColumnTitles. The two order variables keep their data type names and the keys GridOrders and GridOrder. The import and export part does not use these methods, since its type comes from definition.ToVariable and it passes a third argument to FormVariable.

One detail needs care in the order collections. The root node is cast to WebFormNode before ShouldGenerateOrderByUserControl is asked, so a root of another kind throws InvalidCastException even for a grid without the order-by control. It is tempting to swap the two conditions or fold the part into the order-by iterator, but that would change when the exception appears. I leave both conditions as they are, nested in the same order, and the cast still runs after the selected order has been yielded.

The public face does not move: GenerateVariables keeps its signature and its override, and the new methods are private. The comments do need to follow. The one that promises a variable per entry in CallerObjectVariables stops being true, so it now describes the shared name and which request wins. The opening description of the file mentions the iterators and the sharing as well.

A test should pin down the two-generator case above, checking both the names and their order, and then the same case with the second spelling in lower case. It should enumerate one result twice and expect the same names both times, which guards the place where the set lives. A case with one name and two types should confirm that the first type is kept. Finally, a grid with order-by, the GeneXus18 generator and the freeze option all on should give SelectedOrderBy, GridOrders, GridOrder, the import and export names, and FreezeColumnTitles last, after whatever the base class supplies.

@@ -2,8 +2,9 @@
  * Builds the grid node of a form designer and the form variables it needs. The attributes declare
  * the events, subroutines, variables and controls tied to the grid; each generated name embeds the
  * node's InternalName. GenerateVariables first passes through the base class's variables, then
- * adds variables for the features this grid turns on. Those features are order-by, GeneXus18
- * grid-order collections, export and import generators, and freezing column titles. The keys
+ * adds variables for the features this grid turns on, with one private iterator per feature.
+ * Those features are order-by, GeneXus18 grid-order collections, export and import generators
+ * (which share a variable when they ask for the same name), and freezing column titles. The keys
  * passed to FormVariable, such as "SelectedOrderBy", "GridOrders", "GridOrder" and
  * "FreezeColumnTitles", match VariableDef keys declared here.
  */
@@ -71,7 +72,7 @@
 		// This is a lazy iterator: nothing runs until the result is enumerated. Each enumeration
 		// creates fresh Variable objects from varPart. Variables come out in a fixed order: base
 		// variables, then order-by, GeneXus18 order collections, export generator variables, and
-		// finally freeze-column-titles.
+		// finally freeze-column-titles. Each feature has its own iterator, which is equally lazy.
 		public override IEnumerable<FormVariable> GenerateVariables(VariablesPart varPart)
 		{
 			// Base variables are yielded unchanged and ahead of any grid-specific ones.
@@ -79,14 +80,37 @@
 			{
 				yield return formVariable;
 			}
-			// The selected order is held as a plain numeric variable, keyed "SelectedOrderBy" to
-			// match its VariableDef.
+			foreach (var formVariable in this.GenerateOrderByVariables(varPart))
+			{
+				yield return formVariable;
+			}
+			foreach (var formVariable in this.GenerateGridOrderVariables(varPart))
+			{
+				yield return formVariable;
+			}
+			foreach (var formVariable in this.GenerateImportExportVariables(varPart))
+			{
+				yield return formVariable;
+			}
+			foreach (var formVariable in this.GenerateFreezeColumnTitlesVariables(varPart))
+			{
+				yield return formVariable;
+			}
+		}
+
+		// The selected order is held as a plain numeric variable, keyed "SelectedOrderBy" to
+		// match its VariableDef.
+		private IEnumerable<FormVariable> GenerateOrderByVariables(VariablesPart varPart)
+		{
 			if (this.ShouldGenerateOrderByUserControl())
 			{
-				var orderByVariable = new Variable(varPart).SetDefaultDescription();
-				orderByVariable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(orderByVariable, "SelectedOrderBy");
+				yield return this.CreateBasicVariable(varPart, eDBType.NUMERIC, "SelectedOrderBy");
 			}
+		}
+
+		// Yields the list of orders, "GridOrders", and then a single order, "GridOrder".
+		private IEnumerable<FormVariable> GenerateGridOrderVariables(VariablesPart varPart)
+		{
 			// The cast throws InvalidCastException if the root node is not a WebFormNode. The
 			// collection variables are added only when the root uses the GeneXus18 generator and
 			// the order-by control is also generated.
@@ -94,21 +118,21 @@
 			{
 				if (this.ShouldGenerateOrderByUserControl())
 				{
-					var gridOrdersVariable = new Variable(varPart).SetDefaultDescription();
-					// Sets the variable's type by parsing the data type name "K2BGridOrders"
-					// against the form designer part's model.
-					Jalnora.Genexus.Common.Types.DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", gridOrdersVariable);
-					yield return new FormVariable(gridOrdersVariable, "GridOrders");
-
-					var gridOrderVariable = new Variable(varPart).SetDefaultDescription();
+					yield return this.CreateDataTypeVariable(varPart, "K2BGridOrders", "GridOrders");
 					// The dotted name selects the item type of the K2BGridOrders collection, so
 					// this variable can hold one order while the previous one holds the list.
-					Jalnora.Genexus.Common.Types.DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrderVariable);
-					yield return new FormVariable(gridOrderVariable, "GridOrder");
+					yield return this.CreateDataTypeVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", "GridOrder");
 				}
 			}
-			// Generators whose ShouldBeGenerated is false add nothing. Each remaining generator
-			// adds one variable per entry in CallerObjectVariables.
+		}
+
+		// Generators whose ShouldBeGenerated is false add nothing. The remaining ones add one
+		// variable per distinct name in their CallerObjectVariables. When several entries ask for
+		// the same name, ignoring case, the first one decides the type and the other settings.
+		private IEnumerable<FormVariable> GenerateImportExportVariables(VariablesPart varPart)
+		{
+			// Local to the iterator, so that every enumeration starts with no names taken.
+			var declaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var importExportGenerator in this.ExportGenerators.List)
 			{
 				if (importExportGenerator.ShouldBeGenerated)
@@ -119,20 +143,43 @@
 						// the name without its ampersand. Item2 is passed through as the third
 						// FormVariable argument.
 						var definition = callerVariable.Item1;
+						if (!declaredNames.Add(definition.NameNoAmp))
+						{
+							continue;
+						}
 						var variable = new Variable(varPart).SetDefaultDescription();
 						definition.ToVariable(variable);
 						yield return new FormVariable(variable, definition.NameNoAmp, callerVariable.Item2);
 					}
 				}
 			}
-			// Adds a boolean variable for the freeze-column-titles option, and only when that UI
-			// is included.
+		}
+
+		// Adds a boolean variable for the freeze-column-titles option, and only when that UI
+		// is included.
+		private IEnumerable<FormVariable> GenerateFreezeColumnTitlesVariables(VariablesPart varPart)
+		{
 			if (this.IncludeFreezeColumnTitlesUI)
 			{
-				var freezeColumnTitlesVariable = new Variable(varPart).SetDefaultDescription();
-				freezeColumnTitlesVariable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(freezeColumnTitlesVariable, "FreezeColumnTitles");
+				yield return this.CreateBasicVariable(varPart, eDBType.BOOLEAN, "FreezeColumnTitles");
 			}
+		}
+
+		// Creates a form variable of a simple type. The key must match a VariableDef key.
+		private FormVariable CreateBasicVariable(VariablesPart varPart, eDBType type, string key)
+		{
+			var variable = new Variable(varPart).SetDefaultDescription();
+			variable.Type = type;
+			return new FormVariable(variable, key);
+		}
+
+		// Creates a form variable whose type is set by parsing a data type name against the form
+		// designer part's model. The key must match a VariableDef key.
+		private FormVariable CreateDataTypeVariable(VariablesPart varPart, string dataTypeName, string key)
+		{
+			var variable = new Variable(varPart).SetDefaultDescription();
+			Jalnora.Genexus.Common.Types.DataType.ParseInto(this.FormDesignerPart.Model, dataTypeName, variable);
+			return new FormVariable(variable, key);
 		}
 	}
 }
